The table tests only cover a bag list that names both the hero and the item table from the very first load. When a game update ships, the list often gains a table that an existing install has never stored, and nothing checks that case. We want a test showing that a table which first appears in a later list is fetched, stored unreadable and loaded. It should also show that tables already stored at an unchanged version are kept, and that the newcomer is then served from its stored copy too. The existing checks must all stay.

The update test starts from a server folder with a hero table and an item table, and the first bag list it loads names both of them at version 1. Every later step in that test works on tables the run folder has already stored. It asks whether a known table is kept or fetched again, and never whether a table unknown to a run folder already in use is picked up.

That second question matters for an install that is already out there. A player has a stored version list and some stored tables, and the next list carries one more name. The loader then has an old list with no version at all for that name, which is a different situation from an old version that differs. A loader that fetched everything into an empty run folder and after that only compared versions for names found in both lists would pass everything the present test asks and still leave the new table out.

Take the values. In the present test the first list is `prisalio_hero,1` and `prisalio_item,1`, so the item table is fetched into an empty run folder together with the hero table, and `item_one` comes from there on. In the new case the first list holds only `prisalio_hero,1`, and the second adds `prisalio_item,1`. After the second load I expect `hero_first` for hero 5 and `item_late` for item 9, with the item fetched into a run folder that is already in use.

I put the item table on the server from the start, even though the first list does not name it. That lets the test check that no stored item file exists after the first load, so the list decides what is fetched and not the mere presence of a file on the server. It also makes the second load meaningful, because the only thing that changed for the item table between the two loads is its line in the list.

The hero table needs a check in the same step. Before the second load I replace its server text with `hero_second` while leaving its version at 1. If the arrival of a new name made the loader fetch everything again, hero 5 would come back as `hero_second`. The expected `hero_first` shows that the longer list leaves tables of an unchanged version alone.

The item table's stored copy deserves the same look the hero copy already gets. The raw file must not contain `item_late`, and `ResUpdate.Load` must give the text back without the trailing newline. The stored version list must equal the longer list. Should it stay at the shorter one, the item table would look new at every start and be fetched each time, which the tables alone would not reveal.

A third load closes the case. I delete both server files and load with the same longer list, so there is nothing left to fetch from. Hero 5 and item 9 must still read `hero_first` and `item_late`. This pins down that a table that came in late is treated from then on like any other stored table.

The names in the new rows are chosen on purpose. `GlobalData` is static, so rows from another test may still be around when this one runs. The present test uses `item_one` for the same id 9, and reusing that text could let a leftover row satisfy the assertion. With `item_late` and `hero_first`, the values seen after the second load can only come from this test's own server folder.

I prefer a separate test to stretching the present one. That test relies on both tables being stored after its first load, and starting it with a shorter list would change what its later steps prove. A separate one gets its own server and run folders from `TempDir`, and its name says which rule broke when it fails.

Both tests now need to put tables into the `Config` folder of the server and to look up stored files under the run folder. The present lines build those paths by hand each time, and a third round of the same `Path.Combine` calls would bury the scenario. So I introduce two small helpers, `WriteTable` and `StoredFile`, and let the present test use them as well. `WriteTable` creates the `Config` folder when needed, which is harmless when it already exists, and returns the path so the file can be deleted later. The texts, versions and assertions of the present test stay exactly as they are.

There are neighbouring cases I leave alone. A version that goes down, or a name that disappears from the list, would be worth a rule, but nothing in these lines says what the loader is meant to do there, and a test should not invent that. I also append the new name after the hero line and do not put it first, so the test makes no claim about the order of the list. Whether the loader matches by name or by position still has to be checked in its own code.

The comment at the top of the file says what the tests cover and speaks of one test and the other, which stops being true with a third. I reword it so that it describes the update test as before and adds the late table. No loader behaviour is meant to change here: if the new test fails, that probably points at a real gap in `ResUpdate`, and the fix belongs there and not in a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks the data tables end to end. LoadTables drives ResUpdate.Init over a folder that plays the
  * server, and the tests then read GlobalData's static tables. One test checks that the shipped
- * data is keyed the way callers build keys. The other shows that a table is fetched only when its
+ * data is keyed the way callers build keys. Another shows that a table is fetched only when its
  * version in the bag list changes, and that stored copies are unreadable on disk yet load back as
- * plain text.
+ * plain text. The last shows that a table which first appears in a later bag list is fetched and
+ * stored then, without the tables already stored being fetched again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
 			Engine.Step();
 		}
 		Assert.True(ResUpdate.IsInit);
+	}
+
+	// Puts a table into the server folder, replacing an older text of it, and returns its path.
+	static string WriteTable(string serverDir, string name, string text)
+	{
+		string config = Directory.CreateDirectory(Path.Combine(serverDir, "Config")).FullName;
+		string file = Path.Combine(config, name + ".txt");
+		File.WriteAllText(file, text);
+		return file;
+	}
+
+	// Where the loader keeps its own copy of a table.
+	static string StoredFile(string runDir, string name)
+	{
+		return Path.Combine(runDir, "Config", name + ".txt");
 	}
 
 	static string TempDir()
@@ -79,25 +95,23 @@
 	{
 		string server = TempDir();
 		string run = TempDir();
-		Directory.CreateDirectory(Path.Combine(server, "Config"));
-		string heroFile = Path.Combine(server, "Config", "prisalio_hero.txt");
-		File.WriteAllText(heroFile, "id,name_key,grade\n5,hero_old,2\n");
-		File.WriteAllText(Path.Combine(server, "Config", "prisalio_item.txt"), "id,name_key\n9,item_one\n");
+		WriteTable(server, "prisalio_hero", "id,name_key,grade\n5,hero_old,2\n");
+		string itemFile = WriteTable(server, "prisalio_item", "id,name_key\n9,item_one\n");
 		string bags = "bag_name,version\nprisalio_hero,1\nprisalio_item,1";
 		LoadTables(server, bags, run);
 		Assert.Equal("hero_old", ((CsvData)GlobalData.csvTable["5"]).name_key);
 		Assert.Equal(2, ((CsvData)GlobalData.csvTable["5"]).grade);
 		// The stored copy must not hold the plain text. Load reads it back, without the server
 		// file's trailing newline.
-		string stored = File.ReadAllText(Path.Combine(run, "Config", "prisalio_hero.txt"));
+		string stored = File.ReadAllText(StoredFile(run, "prisalio_hero"));
 		Assert.DoesNotContain("hero_old", stored);
 		Assert.Equal("id,name_key,grade\n5,hero_old,2", ResUpdate.Load("prisalio_hero"));
 		Assert.Equal(bags, ResUpdate.Load(ResUpdate.VERSION_FILE));
 
 		// Same version: the stored copy is loaded, the server's new text is not fetched.
-		File.WriteAllText(heroFile, "id,name_key,grade\n5,hero_new,2\n");
+		WriteTable(server, "prisalio_hero", "id,name_key,grade\n5,hero_new,2\n");
 		// Deleting the server's item table shows that the next load reads the stored copy.
-		File.Delete(Path.Combine(server, "Config", "prisalio_item.txt"));
+		File.Delete(itemFile);
 		LoadTables(server, bags, run);
 		Assert.Equal("hero_old", ((CsvData)GlobalData.csvTable["5"]).name_key);
 		Assert.Equal("item_one", ((Item)GlobalData.ItemList["9"]).name_key);
@@ -110,4 +124,37 @@
 		Assert.Equal("item_one", ((Item)GlobalData.ItemList["9"]).name_key);
 		Assert.Equal(bags2, ResUpdate.Load(ResUpdate.VERSION_FILE));
 	}
+
+	[Fact]
+	public void TableFirstListedLaterIsFetchedAndStoredWhileOthersAreKept()
+	{
+		string server = TempDir();
+		string run = TempDir();
+		// The row texts differ from the other tests', so rows left in the static tables cannot pass.
+		string heroFile = WriteTable(server, "prisalio_hero", "id,name_key,grade\n5,hero_first,2\n");
+		string itemFile = WriteTable(server, "prisalio_item", "id,name_key\n9,item_late\n");
+		string bags = "bag_name,version\nprisalio_hero,1";
+		LoadTables(server, bags, run);
+		Assert.Equal("hero_first", ((CsvData)GlobalData.csvTable["5"]).name_key);
+		// The item table is on the server, but the list does not name it yet.
+		Assert.False(File.Exists(StoredFile(run, "prisalio_item")));
+
+		// The longer list brings in the item table. The hero version is the same, so the server's
+		// new hero text must not be fetched along with it.
+		string longerBags = bags + "\nprisalio_item,1";
+		WriteTable(server, "prisalio_hero", "id,name_key,grade\n5,hero_second,2\n");
+		LoadTables(server, longerBags, run);
+		Assert.Equal("hero_first", ((CsvData)GlobalData.csvTable["5"]).name_key);
+		Assert.Equal("item_late", ((Item)GlobalData.ItemList["9"]).name_key);
+		Assert.DoesNotContain("item_late", File.ReadAllText(StoredFile(run, "prisalio_item")));
+		Assert.Equal("id,name_key\n9,item_late", ResUpdate.Load("prisalio_item"));
+		Assert.Equal(longerBags, ResUpdate.Load(ResUpdate.VERSION_FILE));
+
+		// With both server files gone, the same list must load from the stored copies alone.
+		File.Delete(heroFile);
+		File.Delete(itemFile);
+		LoadTables(server, longerBags, run);
+		Assert.Equal("hero_first", ((CsvData)GlobalData.csvTable["5"]).name_key);
+		Assert.Equal("item_late", ((Item)GlobalData.ItemList["9"]).name_key);
+	}
 }
